The account and type tests check how many rows are left more often than which ones. After a delete, a single remaining account passes whoever it is, and two remaining types pass whichever two they are. Nothing is checked between a refused type rename and the next successful update. The rule that a used type cannot be deleted is tried only with a booked income, at the end of a long test about other things. I want these tests to establish which rows survive each operation, and the delete rule to stand alone and cover expenses as well as income.

The weakness here is that several checks settle for a quantity. After DeleteAccount(b) the account test asserts that the search returns a single row, and the type test ends by asserting that the total under Tag is 2. Both figures are correct for the intended behaviour, but they are also correct for some wrong behaviours, and a test about deletion should tell those apart.

The account case is the simplest to see. Suppose DeleteAccount(b) removed a instead of b. The search would still return one row, so the present Assert.Single passes. If I keep the row that Assert.Single returns and compare its ActName with "a" + Tag, the same fault yields "b" + Tag and the test fails. The stored Remark is "r" just before the delete, so I check that on the survivor as well. It costs one assertion and shows that the delete leaves the other account's data alone.

The type rename has a different gap. The test sets t2.TypeName to t1.TypeName, expects UpdateConsumeType to return false, and then immediately gives t2 the name "t2x" + Tag and updates it successfully. If the refused call had written the duplicate name anyway, the second update would overwrite it and hide the damage. The only moment to catch that is between the two calls, so that is where the stored names need to be looked up. By then the in-memory t2 already carries t1's name, so I have to remember its old name before assigning the new one.

With that in place, a refusal that still stores the name makes a search for t1.TypeName report 2 where 1 is expected, and a search for t2's old name report 0 where 1 is expected. Under the present assertions the same fault goes unnoticed. After the successful update I also want the old name to match nothing and the names of t1 and t3 to match one row each, which shows that the update touched t2 alone. The name search probably matches on a contained text, since Tag alone finds all the types; because "x" sits between "t2" and Tag in the new name, the old name should not match the renamed row.

The delete rule deserves its own test. At present it runs last, after everything the type test does with names and categories, so any earlier failure means the rule is not exercised at all. Its final total of 2 is also ambiguous: if the refused call removed t3 while the accepted call left t1 in place, t1 and t2x would remain and the total would still be 2. Looking up the used type by name and expecting 1, then the unused type and expecting 0, separates that from the correct result. I keep the total of 2 and the exact refusal message, so nothing that is asserted today about deletion is lost.

The present test books only an income on the type it tries to delete. A usage check that looked at incomes alone would satisfy it, while a type used by an expense could disappear. I prefer one theory with a boolean over two near-identical facts, because the expected outcome is the same in both directions and the first argument of Book already selects the direction. True is an income today; false is probably an expense, and that still has to be confirmed against the base class. The used type keeps the ZhiChu category in both cases, which preserves the combination the present test covers.

An expense needs care with the account. Booking 5 out of a fresh account might be refused for lack of money, which would make the test fail for a reason that has nothing to do with types. So I first book an income of 10 on a separate type, and then the 5 in the chosen direction on the type under test. In the expense case that leaves 5 in the account, assuming it starts at zero. The funding type also explains the final total: the funding type and the used type remain, and the unused one is gone.

For the lookups I want one small private helper that returns the total GetConsumeTypeData reports for a name. I could read TypeName from the returned rows instead, but the search by name and its out count are already used here, and a number per name expresses both "still there" and "gone" without sorting or building lists. A page size of 10 is ample, and the total is what matters anyway.

The name of the type test has to stop promising the delete rule once that rule lives elsewhere, and the header comment, which attributes everything to "the second test", has to describe the type tests as a group. No production behaviour is meant to change. If the expense case fails when it is first run, that points at the usage check or at my reading of Book, and either should be settled rather than worked around by narrowing the test.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests driving ALZhangHu and ALZhangMuLeiXing through adding, refusing duplicate names,
  * updating, listing and deleting. Every name carries the base class's Tag, so a search on Tag sees
- * only rows made in this test. The second test also checks paging totals, the category name after
- * an update, and that deleting a type referenced by a booked entry is refused.
+ * only rows made in this test. The type tests also check paging totals, the category name after an
+ * update, which names stay stored after a refused rename or delete, and that deleting a type is
+ * refused while a booked entry, income or expense, refers to it.
  */
 using AccountManager.AL;
 using AccountManager.AL.Enums;
@@ -43,12 +44,14 @@
             Assert.Equal("r", list[0].Remark);
 
             Assert.True(al.DeleteAccount(b, out err));
-            // Only a remains after b is deleted.
-            Assert.Single(al.GetAccountData(search));
+            // Only a remains after b is deleted, and it still has its own name and Remark.
+            var left = Assert.Single(al.GetAccountData(search));
+            Assert.Equal("a" + Tag, left.ActName);
+            Assert.Equal("r", left.Remark);
         }
 
         [Fact]
-        public void ConsumeTypes_Page_AddDuplicate_Update_DeleteRefusedWhileUsed()
+        public void ConsumeTypes_Page_AddDuplicate_Update()
         {
             var al = new ALZhangMuLeiXing();
             var t1 = NewType("t1", EnConsumeTypeCategory.ZhiChu);
@@ -67,22 +70,53 @@
             Assert.Equal("支出", page2.CategoryName);
             Assert.Equal(Op.Name, page2.OperatorName);
 
+            var t2Name = t2.TypeName;
             t2.TypeName = t1.TypeName;
             Assert.False(al.UpdateConsumeType(t2, out err));
+            // The refused rename stored nothing: t1's name and t2's old name match one type each.
+            Assert.Equal(1, CountTypes(al, t1.TypeName));
+            Assert.Equal(1, CountTypes(al, t2Name));
             t2.TypeName = "t2x" + Tag;
             t2.Category = (int)EnConsumeTypeCategory.ShouRu;
             Assert.True(al.UpdateConsumeType(t2, out err), err);
             var row = Assert.Single(al.GetConsumeTypeData("t2x" + Tag, 1, 10, out count));
             Assert.Equal("收入", row.CategoryName);
 
-            // An income booked on t3 puts it in use, so deleting t3 is refused while t1, never
-            // used, is deleted. That leaves t2x and t3 under the Tag filter, a count of 2.
-            Book(true, NewAccount("a"), t3, 5, D1);
-            Assert.False(al.DeleteConsumeType(new VConsumeType { Id = t3.Id }, out err));
+            // The update renamed t2 alone: its old name is gone, while t1 and t3 keep theirs.
+            Assert.Equal(0, CountTypes(al, t2Name));
+            Assert.Equal(1, CountTypes(al, t1.TypeName));
+            Assert.Equal(1, CountTypes(al, t3.TypeName));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConsumeTypes_DeleteRefusedWhileUsed(bool income)
+        {
+            var al = new ALZhangMuLeiXing();
+            var account = NewAccount("a");
+            var funding = NewType("t1", EnConsumeTypeCategory.ShouRu);
+            var used = NewType("t2", EnConsumeTypeCategory.ZhiChu);
+            var unused = NewType("t3", EnConsumeTypeCategory.ZhiChu);
+            // The account receives 10 first, so that an expense of 5 is covered.
+            Book(true, account, funding, 10, D1);
+            Book(income, account, used, 5, D1);
+
+            Assert.False(al.DeleteConsumeType(new VConsumeType { Id = used.Id }, out string err));
             Assert.Equal("当前类型已经使用不能删除!", err);
-            Assert.True(al.DeleteConsumeType(new VConsumeType { Id = t1.Id }, out err));
-            al.GetConsumeTypeData(Tag, 1, 10, out count);
-            Assert.Equal(2, count);
+            Assert.True(al.DeleteConsumeType(new VConsumeType { Id = unused.Id }, out err), err);
+            // The used type is still stored and the unused one is gone, which leaves funding and
+            // used under the Tag filter.
+            Assert.Equal(1, CountTypes(al, used.TypeName));
+            Assert.Equal(0, CountTypes(al, unused.TypeName));
+            Assert.Equal(2, CountTypes(al, Tag));
+        }
+
+        // Total number of stored types that a search on name finds.
+        private static int CountTypes(ALZhangMuLeiXing al, string name)
+        {
+            al.GetConsumeTypeData(name, 1, 10, out int count);
+            return count;
         }
     }
 }
